When the parts taken from a text by Get_DateTime do not make a valid date, or the format passed in is not supported, the caller only gets the framework's general complaint about year, month and day. Make these failures say which text, format and parts were involved, and report an unsupported format as such. The exception type must stay the same, and valid dates must convert as before.

Get_DateTime parses the three text fields with int.TryParse and ignores the result, so a field that is not a number silently becomes 0. The DateTime constructor then rejects the 0 with an ArgumentOutOfRangeException whose text speaks only of year, month and day in general. By then the useful facts, namely the input text, the format and the fields cut from it, are known in the method but absent from the exception. An unsupported DateFormat ends the same way: no case of the switch matches, nothing is taken from the text, all three numbers are 0, and the constructor blames the date although the format argument is at fault.

I treat the two causes separately. The switch gets a default branch that throws for the format itself, naming the DateFormat parameter, carrying the value passed and listing the four supported formats. Around the constructor I catch its ArgumentOutOfRangeException and throw a new one of the same type with the details in the message and the first one as inner exception. Relying on the second message alone would also cover a bad format, but it would show three empty fields and leave the reader guessing. Writing to a trace log is the other choice, but the exception already travels to whoever handles the failure, so the facts belong on it.

Take "2024-Mar-05" with "Y-m-d". Today the month becomes 0 and the constructor throws its general text. With the change the message reads: Cannot read a date from '2024-Mar-05' with format 'Y-m-d': year '2024', month 'Mar', day '05'. I print the text fields and not the parsed integers, because 'Mar' explains the failure while 0 hides it. For "05/03/2024" with "d/m/Y", today's failure is the same general one; afterwards the exception names DateFormat, holds "d/m/Y" as its actual value and says the format is unknown.

The type stays ArgumentOutOfRangeException on both paths, so a handler that catches it keeps working. What a caller can notice is the new message, the inner exception on the date path, and a filled ParamName and ActualValue on the format path. The callers I know of use Get_Int, Get_Long and Get_Decimal, which are untouched; whether anything compares the old message text of a date failure still has to be checked. A text too short for "yyyyMMdd" still fails in Substring, before the constructor, and I leave that alone. The message now repeats the input text, which is acceptable for a date but worth knowing where exceptions are logged.

A test should pin down that "2024-03-05" with the default format still gives 5 March 2024, that "2024-02-30" throws ArgumentOutOfRangeException with the text, the format and the day '30' in its message and an inner exception set, and that an unsupported format throws the same type with ParamName equal to "DateFormat". I also document the parameters and the exception on the method, since its comment so far gives only one example.

@@ -40,6 +40,13 @@
         /// <summary>
         /// Example: "2024-03-05" with "Y-m-d" gives 5 March 2024.
         /// </summary>
+        /// <param name="odatestring">object whose text holds the date</param>
+        /// <param name="DateFormat">one of "Y-m-d", "d.m.Y", "mdY" or "yyyyMMdd"</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The fields do not form a valid date, or the date format is not supported.
+        /// The message names the text and fields, or the format, that caused the failure.
+        /// </exception>
         public static DateTime Get_DateTime(this object odatestring, string DateFormat = "Y-m-d")
         {
             DateTime _date_value;
@@ -80,6 +87,12 @@
                         vyear = datestring.Substring(0, 4);
                         vday = datestring.Substring(6, 2);
                         break;
+                    default:
+                        // Report the format itself, otherwise the empty fields would look like a bad date.
+                        throw new ArgumentOutOfRangeException(
+                            "DateFormat",
+                            DateFormat,
+                            "Unknown date format, expected Y-m-d, d.m.Y, mdY or yyyyMMdd.");
                 }
 
                 // A field that fails to parse becomes 0, and the constructor then throws instead
@@ -93,7 +106,22 @@
                 int year;
                 int.TryParse(vyear, out year);
 
-                _date_value = new DateTime(year, month, day);
+                try
+                {
+                    _date_value = new DateTime(year, month, day);
+                }
+                catch (ArgumentOutOfRangeException ex)
+                {
+                    // Show the fields as text, a parsed 0 would hide what was really there.
+                    string message = string.Format(
+                        "Cannot read a date from '{0}' with format '{1}': year '{2}', month '{3}', day '{4}'.",
+                        datestring,
+                        DateFormat,
+                        vyear,
+                        vmonth,
+                        vday);
+                    throw new ArgumentOutOfRangeException(message, ex);
+                }
             }
             return _date_value;
         }
